UI_Button_AnimCtrl freezes a button's size at the moment it wakes. If layout code or another script later gives the button a different local scale, the next press snaps it back to the old size and animates from there, and disabling the button also restores the old size. For tweens the component builds itself, the press, bounce and enable animations should work from whatever scale the button has at rest, and a scale set at rest should survive disabling. Interrupted presses must not make the button creep in size. Tweens assigned by hand, curves, durations and proportions stay as they are.

The component builds its tweens once, in Awake, and the comment there admits the limitation: they start from the local scale read at that moment and do not follow later changes. Both end scales come from the same reading, as _tempScale times 1.06 for release and times 0.95 for press. From then on every press, release and disable writes scales derived from that one value, whatever has happened to the transform since.

This matters because the scale at Awake is often not the final one. UI_SaleType_Common adds this component at run time to children that lack it, so Awake runs right at that point, and anything that sizes the child afterwards is ignored. A button that appears at its proper size and then jumps on the first touch is a visible fault, and nothing in the inspector explains it.

Take a button that is at scale 1 in Awake and is later set to 1.2. Today a press calls Sample(0f, true) on the release tween, which writes its start value, so the button drops to 1 at once and then shrinks towards 0.95. The release bounces around 1 and settles at 1. The 1.2 is lost for good unless someone sets it again, and then the next press throws it away once more.

With the new behaviour the press first sees that the button is at rest at 1.2 and moves both tweens there. The press tween then runs from 1.2 to 1.14 and the release tween gets an end value of 1.272. Since the release curve tops out at 0.505, the bounce peaks at about 1.236 and comes back to 1.2. The feel is the same as before, only relative to the right size.

The hard part is knowing when the current scale really is the rest scale. While either tween is enabled the transform holds an intermediate value, so reading it then would be wrong. But checking enabled alone is not enough: the press tween lasts 0.2 seconds, and a finger held longer leaves the button standing still at the shrunken size with both tweens stopped. Reading the scale on release in that state would turn 0.95 into the new rest size, and each long press would make the button smaller.

So I keep a flag, isHeldShrunk, which is set when the press tween starts and cleared when the release tween starts or the button is disabled. FollowRestScale leaves the tweens alone while that flag is set or either tween is enabled. On a long press at 1.2, the release arrives with the flag set, the stored 1.2 stands, and the rewind of the press tween takes the button back to it. A quick second tap during the bounce is caught by the enabled check instead.

There is no slow drift in the ordinary cycle either. The last key of the release curve has the value 0, so when that tween ends the blend lands on its start value. The next press reads the same scale it stored, the comparison finds nothing to do, and the tweens keep their values. That early exit has a second benefit: if some other script has adjusted the end scale of a built tween, the adjustment stays as long as the button's size does not change. Once it does change, the standard factors apply again.

I considered exposing a public method that callers would use to report a new size. It would be simpler inside, but every script that scales a button would have to know about this component, and the existing ones would stay broken until someone changed them. Re-reading the transform every frame is the other option, and it needs the same at-rest reasoning while doing work on every idle button. Reading the scale just before an animation starts, and just before a disable rewinds it, covers the moments when the stored value is actually used.

The disable path needs the same care as the press. OnDisable samples both tweens at 0, which today overwrites the transform with the Awake scale: a button resized to 0.8 after waking goes back to 1 when it is hidden. Reading the scale first means the rewind writes 0.8 back. If the button is hidden in the middle of a press, the scale is not read, the rewind restores the stored rest size, and the flag is cleared so that the next press can read the scale again.

OnEnable can play either tween as the button appears, and a size set while the object was inactive should count there too, so it reads the scale before playing. When it plays the press tween the button stays shrunk afterwards with no finger on it. Because the flag is set wherever a tween is started, that case is treated like a held press and the shrunken size is not taken for the rest size. ButtonOnClick starts the bounce as well, so it goes through the same steps.

Tweens assigned in the inspector must not be touched, because their start and end scales are someone's deliberate choice. I therefore remember whether Awake built them. That flag and the held flag are serialized but hidden, because copying a live button carries the filled PressAnims list along: without the first flag the copy would look hand-assigned and stop following its scale, and without the second a copy made during a press could take the shrunken size for its own.

The playing and rewinding calls repeat across the handlers, and each one now also has to keep the held flag right. I put them into two small helpers so that the flag has one place where it is set. The order of PlayForward followed by ResetToBeginning stays exactly as it is, since the restart on every press depends on it. The factors 1.06 and 0.95 become named constants because they are now needed both when building and when moving the tweens.

One limit remains. If another script is itself animating this transform when a press arrives, the value read is whatever that animation has reached, and the bounce will settle there. Likewise, a button that something else shrinks to zero before hiding it now stays at zero, where it used to return to the Awake size. Both follow from respecting the scale others set, but any screen that scales a button directly for an opening or closing effect probably deserves a check. A size set during a press or a bounce is not picked up either, since the running tween overwrites it.

Tests should pin down the resized button first: wake at 1, set 1.2, press, and expect tween values of 1.2 and 1.14, then release and expect it to end at 1.2. Next comes a press held well past 0.2 seconds and repeated several times, with the rest scale unchanged at the end. Then I want a disable at rest after a resize, a disable in mid-press, and an enable that plays the press tween followed by a normal press. A last case should assign two tweens by hand, resize the button, and confirm that their from and to values never change.

@@ -23,6 +23,24 @@
     /// The two built tweens get tween groups 98 and 99.
     /// </summary>
     private int TweenGroup = 98;
+    /// <summary>
+    /// End scales of the built release and press tweens, as factors of the button's rest scale.
+    /// </summary>
+    private const float ReleaseScaleFactor = 1.06f;
+    private const float PressScaleFactor = 0.95f;
+    /// <summary>
+    /// True when Awake built the tweens. Serialized so that a copy of a live button, which
+    /// arrives with its tweens already in PressAnims, still counts as built.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool isBuiltAnims;
+    /// <summary>
+    /// True from the start of the press tween until the release tween starts or the button is
+    /// disabled. The button can stand still at the shrunken scale then, which is not its rest
+    /// scale.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool isHeldShrunk;
 
     private void Awake()
     {
@@ -52,10 +70,11 @@
                 break;
         }
 
-        // Built tweens start from the local scale read in Awake, so they do not follow later
-        // changes to that scale.
+        // Built tweens start from the local scale read in Awake. FollowRestScale moves them when
+        // that scale changes later. Assigned tweens keep the scales they were given.
         if (PressAnims == null || PressAnims.Count == 0)
         {
+            isBuiltAnims = true;
             PressAnims = new List<TweenScale>();
             AnimCurve = new List<AnimationCurve>();
 
@@ -78,7 +97,7 @@
                     AnimationCurve _temp = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.128f, 0.505f), new Keyframe(0.1286f, 0.505f), new Keyframe(0.3457f, -0.334f), new Keyframe(0.5f, 0f));
                     AnimCurve.Add(_temp);
                     PressAnims[i].animationCurve = _temp;
-                    PressAnims[i].to = _tempScale * 1.06f;
+                    PressAnims[i].to = _tempScale * ReleaseScaleFactor;
                     PressAnims[i].duration = 0.6f;
 
                     AnimsAllType.Add(ButtonAnimType.OnPressUp, PressAnims[i]);
@@ -92,7 +111,7 @@
                     AnimCurve.Add(_temp);
                     PressAnims[i].animationCurve = _temp;
                     PressAnims[i].method = UITweener.Method.Linear;
-                    PressAnims[i].to = _tempScale * 0.95f;
+                    PressAnims[i].to = _tempScale * PressScaleFactor;
                     PressAnims[i].duration = 0.2f;
                     AnimsAllType.Add(ButtonAnimType.OnPressDown, PressAnims[i]);
                 }
@@ -135,19 +154,17 @@
     {
         if (go == transform.gameObject)
         {
+            // Must come before the rewind, which overwrites the local scale.
+            FollowRestScale();
             if (!isUP)
             {
-                AnimsAllType[ButtonAnimType.OnPressDown].Sample(0f, true);
-                AnimsAllType[ButtonAnimType.OnPressDown].enabled = false;
-                AnimsAllType[ButtonAnimType.OnPressUp].PlayForward();
-                AnimsAllType[ButtonAnimType.OnPressUp].ResetToBeginning();
+                RewindAnim(AnimsAllType[ButtonAnimType.OnPressDown]);
+                PlayAnim(ButtonAnimType.OnPressUp);
             }
             else
             {
-                AnimsAllType[ButtonAnimType.OnPressUp].Sample(0f, true);
-                AnimsAllType[ButtonAnimType.OnPressUp].enabled = false;
-                AnimsAllType[ButtonAnimType.OnPressDown].PlayForward();
-                AnimsAllType[ButtonAnimType.OnPressDown].ResetToBeginning();
+                RewindAnim(AnimsAllType[ButtonAnimType.OnPressUp]);
+                PlayAnim(ButtonAnimType.OnPressDown);
             }
         }
     }
@@ -156,26 +173,28 @@
     {
         if (go == transform.gameObject)
         {
+            FollowRestScale();
             // Snaps the press tween to its end, the shrunken scale, before the bounce starts from
             // the beginning.
             AnimsAllType[ButtonAnimType.OnPressDown].Sample(1f, true);
-            AnimsAllType[ButtonAnimType.OnPressUp].PlayForward();
-            AnimsAllType[ButtonAnimType.OnPressUp].ResetToBeginning();
-        }
-    }
-
-    /// <summary>
-    /// Rewinding and disabling both tweens returns the button to its start scale, so it does not
-    /// reappear shrunk.
+            PlayAnim(ButtonAnimType.OnPressUp);
+        }
+    }
+
+    /// <summary>
+    /// Rewinding and disabling both tweens returns the button to its rest scale, so it does not
+    /// reappear shrunk. For built tweens, a scale set while the button was at rest is read first,
+    /// so the rewind keeps it.
     /// </summary>
     void OnDisable()
     {
+        FollowRestScale();
         for (int i = 0; i < PressAnims.Count; i++)
         {
-            PressAnims[i].Sample(0f, true);
-            PressAnims[i].enabled = false;
+            RewindAnim(PressAnims[i]);
             PressAnims[i].ResetToBeginning();
         }
+        isHeldShrunk = false;
     }
 
     void OnEnable()
@@ -184,15 +203,62 @@
         // buttonAnimType picks which tween plays as the button appears.
         if (isActivePlayAnim)
         {
-            if (buttonAnimType == ButtonAnimType.OnPressDown)
-            {
-                AnimsAllType[ButtonAnimType.OnPressDown].PlayForward();
-                AnimsAllType[ButtonAnimType.OnPressDown].ResetToBeginning();
-            }else if(buttonAnimType == ButtonAnimType.OnPressUp)
-            {
-                AnimsAllType[ButtonAnimType.OnPressUp].PlayForward();
-                AnimsAllType[ButtonAnimType.OnPressUp].ResetToBeginning();
-            }
-        }
+            FollowRestScale();
+            if (buttonAnimType == ButtonAnimType.OnPressDown || buttonAnimType == ButtonAnimType.OnPressUp)
+            {
+                PlayAnim(buttonAnimType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the built tweens to the current local scale if it changed while the button was at
+    /// rest. During a tween, or while the button is held shrunk, the local scale is not the rest
+    /// scale and the tweens are left alone. Assigned tweens are never moved.
+    /// </summary>
+    private void FollowRestScale()
+    {
+        if (!isBuiltAnims || isHeldShrunk)
+        {
+            return;
+        }
+
+        // Awake builds the release tween first and the press tween second.
+        TweenScale _releaseAnim = PressAnims[0];
+        TweenScale _pressAnim = PressAnims[1];
+        if (_releaseAnim.enabled || _pressAnim.enabled)
+        {
+            return;
+        }
+
+        Vector3 _restScale = transform.localScale;
+        if (_restScale == _releaseAnim.from)
+        {
+            return;
+        }
+
+        _releaseAnim.from = _restScale;
+        _releaseAnim.to = _restScale * ReleaseScaleFactor;
+        _pressAnim.from = _restScale;
+        _pressAnim.to = _restScale * PressScaleFactor;
+    }
+
+    /// <summary>
+    /// Plays one tween from its first frame and records whether it leaves the button shrunk.
+    /// </summary>
+    private void PlayAnim(ButtonAnimType animType)
+    {
+        AnimsAllType[animType].PlayForward();
+        AnimsAllType[animType].ResetToBeginning();
+        isHeldShrunk = animType == ButtonAnimType.OnPressDown;
+    }
+
+    /// <summary>
+    /// Snaps the button to the start scale of the tween and stops the tween.
+    /// </summary>
+    private void RewindAnim(TweenScale anim)
+    {
+        anim.Sample(0f, true);
+        anim.enabled = false;
     }
 }
